The generator run summary view says when a run started and stopped, but has no column for how long it lasted. Every report that needs the run time must work it out from the start and stop values, and two reports can easily differ, for example across a daylight saving change. Let code that builds this view ask for the run length in minutes, as a number that can be summed and compared, and let it tell whether a given schema carries that value. Anyone who does not ask must get exactly the same table as today.

This class describes a table and does nothing else: it gives the fixed name ReportView_EPSS_GeneratorRunSummary and hands back an array of column generators built from name constants. The header comment puts the count at fourteen, and the last two are SerializedStartUtc and SerializedStopUtc, both strings. Among the fourteen there are start and stop values in several forms, but none of them is a length. For a run summary that is an odd gap, because how long the generator ran is one of the first things a reader of such a report wants to know.

Without a column for it, each consumer has to subtract. That is where results can drift apart, since the table offers both local and UTC times. Take a run that starts at 01:30 local time and stops at 03:30 local time on a night when the clocks go forward by one hour in between. Subtracting the local values gives 120 minutes, while subtracting the UTC values gives 60, which is how long the machine really ran. A schema cannot do the subtraction, but it can give the value one name, one unit and one stated basis, so that the code filling the rows does it once.

The simplest move would be to put a fifteenth entry in the list for everybody. I don't want that. The provider returns new GeneratorRunSummaryViewSchema() and would at once have a column that it doesn't fill, and anything that walks the table's columns or exports them would gain an empty one. So the column has to be asked for. I keep a public parameterless constructor that passes false to a second one taking a bool, which means the provider's line compiles as it stands and builds the same table.

I spell out the parameterless constructor instead of giving the bool a default value. A default argument would serve the provider's direct call, but a type created by reflection or through a new() constraint needs a real constructor without parameters. The class has one implicitly today, and declaring only the bool version would take it away. Two constructors cost a few lines and leave that ability alone. The flag itself is readonly, so a schema cannot change its mind between two calls for its columns.

For the type I choose double and the unit minutes, with the unit in the column name, RunDurationMinutes. A string in the manner of the serialized columns would be easy to display but useless for totals and sorting. A TimeSpan column would be precise, but report tools often cannot sum one. Minutes as a double keep the fraction, so a run of 90 seconds is 1.5 and not rounded to 1 or 2. ColumnGenerator already takes a name and a type here, as it does with typeof(string), so no new kind of generator is needed.

The code that fills the rows also has to know whether the column is there, because writing to a column that the table lacks would normally fail. For that I expose a read-only property, IncludesRunDuration, next to TableName. The alternative is for the provider to carry its own copy of the choice, which can fall out of step with the schema it created. The comment on the new constant states the two rules that the filler has to follow: measure from StartUtc to StopUtc, and leave the value empty when the run has no stop time. A zero there would read as a run that ended at once.

In terms of results, new GeneratorRunSummaryViewSchema() gives fourteen generators today, ending with SerializedStopUtc, and gives the same fourteen in the same order afterwards. Passing true gives fifteen, with RunDurationMinutes last. Passing true doesn't compile at present, since there is no constructor that takes an argument. I append the column at the end, not beside the start and stop times where it might read more naturally, so that any code going by position finds the existing columns where they were.

One thing still has to be checked outside this class. If TableSchemaBase were to ask for the column list from its own constructor, the flag would not be set yet and the optional column would be missing even when requested. It probably builds the table later, on demand, but I should confirm that before relying on the option. The default case is safe either way, because an unset flag reads as false. The provider also needs its own follow-up before any report has values in the new column; this step only makes the place for them.

A test should pin the default table first: fourteen columns, with the names, order and types of today, and IncludesRunDuration false. With the option on, it should find the same fourteen followed by RunDurationMinutes typed as double, and the property true. Building the table through the base class and not only looking at the generators would settle the question about constructor order as well. The header comment and the remarks on the class need to mention the optional column too, since a flat count of fourteen would no longer cover every case.

@@ -1,8 +1,9 @@
 /*
  * Defines the table layout of the generator run summary report view: the class derives from
  * TableSchemaBase, gives the fixed table name "ReportView_EPSS_GeneratorRunSummary" and builds
- * fourteen columns from the public name constants. Exposing the names as constants lets other code
- * refer to these columns without repeating string literals.
+ * fourteen columns from the public name constants, plus a run duration column when the creator of
+ * the schema asks for it. Exposing the names as constants lets other code refer to these columns
+ * without repeating string literals.
  */
 namespace JaldeMex.Power.Solutions.EPSS.View.Provider
 {
@@ -18,6 +19,9 @@
     /// <summary>
     /// Generator Run Summary View Provider Schema
     /// </summary>
+    /// <remarks>
+    /// The run duration column is optional and is left out unless it is requested on construction.
+    /// </remarks>
     internal class GeneratorRunSummaryViewSchema : TableSchemaBase
     {
         #region Data Members
@@ -43,6 +47,36 @@
         public const string StopLocalColumn = "StopLocal";
         public const string SerializedStartUtcColumn = "SerializedStartUtc";
         public const string SerializedStopUtcColumn = "SerializedStopUtc";
+        /// <summary>
+        /// Optional column for the length of the run in minutes. The code that fills the rows should
+        /// measure it from StartUtc to StopUtc, so that a daylight saving change does not distort it,
+        /// and leave it empty for a run that has no stop time.
+        /// </summary>
+        public const string RunDurationMinutesColumn = "RunDurationMinutes";
+
+        /// <summary>
+        /// Tells whether GetColumnList adds the optional run duration column.
+        /// </summary>
+        private readonly bool includeRunDuration;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates the schema with the standard columns only.
+        /// </summary>
+        public GeneratorRunSummaryViewSchema()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the schema, with the run duration column if requested.
+        /// </summary>
+        /// <param name="includeRunDuration">True to add the run duration column after the standard columns.</param>
+        public GeneratorRunSummaryViewSchema(bool includeRunDuration)
+        {
+            this.includeRunDuration = includeRunDuration;
+        }
         #endregion
 
         /// <summary>
@@ -51,6 +85,13 @@
         public override string TableName
         {
             get { return ("ReportView_EPSS_GeneratorRunSummary"); }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the table has the run duration column to fill.
+        /// </summary>
+        public bool IncludesRunDuration
+        {
+            get { return (includeRunDuration); }
         }
         /// <summary>
         /// Gets the column list.
@@ -79,6 +120,12 @@
                 new ColumnGenerator (SerializedStopUtcColumn, typeof(string)),
             };
 
+            // The optional column goes last so that the standard columns keep their positions.
+            if (includeRunDuration)
+            {
+                columns.Add(new ColumnGenerator(RunDurationMinutesColumn, typeof(double)));
+            }
+
             // Each call builds a new list and a new array.
             return columns.ToArray();
         }
